The cookie analysis does not agree with what clearing actually does. It ignores key sites and the blacklist, so its counts cover cookies that clearing would keep, and miss cookies that clearing would delete. Its categories also overlap: a cookie that is both stale and expired is counted twice. Remaining always reports the whole table. Callers that show these figures as a preview therefore give the wrong picture.

Analysis should accept the same key-site and blacklist lists that clearing uses. It should count each cookie once, under the category that clearing would delete it in. Remaining should count only the cookies that clearing would leave. Existing calls must still compile, and they will now see these corrected, non-overlapping counts.

AnalyseDetails walks a set of removal categories and calls OutputReportInformation with null loggers, so each call only adds a row count to DataCounters. It uses a fragment for last_access_utc against the retention bound, then optionally expires_utc against today, then the third-party host condition over the attached history urls, then the cookie-name condition. It finishes with an empty fragment under Remaining. Nothing is deleted between those calls. Its own summary already says two things: key sites and the blacklist are not applied, and a cookie can be counted under several categories; the comment on its final report adds that Remaining is the whole table.

ClearCookiesInternal does something different with almost the same fragments. It ANDs the key-site condition onto retention, onto the third-party host condition and onto the name condition. It adds a blacklist step after expired. Most importantly, it deletes after each report, so every later category only sees rows that earlier ones left behind. A cookie is reported once, under the first category that matches it, and Remaining covers the survivors.

The gap is therefore not cosmetic. An analysis that is meant to predict clearing reports a different set of numbers. It reports different cookies, because there is no key-site narrowing and no blacklist. It reports different totals, because of the double counting. And its Remaining figure is the unfiltered total.

Take a small example. Cookie A was last accessed 40 days ago and expired yesterday. Cookie B was accessed today and also expired yesterday. Cookie C was accessed today and has not expired. The call uses retentionCount 30 and removeExpired true. Today the analysis counts Removed 1 (A), Expired 2 (A and B) and Remaining 3. Clearing the same table reports Removed 1, Expired 1 (only B, since A is gone) and Remaining 1. With the new lines the analysis also gives Removed 1, Expired 1 and Remaining 1.

I want to reproduce the sequential deletes without deleting anything. I will keep a list of the conditions already counted. Each new category is then reported as its own condition ANDed with the negation of every earlier one. A row that matches step k and none of steps 1 to k−1 is exactly the row that step k's DELETE would hit in ClearCookiesInternal. Remaining then becomes the conjunction of all the negations. A small private AnalyseStep does the report and records the condition. A static ExcludeCounted builds the combined fragment. That keeps the five steps in AnalyseDetails short and identical in shape.

Each negation is written as NOT IFNULL(( condition ), 0) rather than a bare NOT. A DELETE whose WHERE evaluates to NULL leaves the row in place. A bare NOT of NULL is also NULL, which would wrongly drop that row from every later step and from Remaining. With IFNULL, a NULL condition is treated as "not deleted", which matches what the DELETE does. The Chrome columns used here are normally non-null, but the key-site and blacklist fragments come from elsewhere, and the cost of the guard is nil.

One subtle point is the third-party host condition. It contains a subquery over cookies itself, so after earlier deletes that subquery runs over a smaller table. In the analysis it still sees the full table. I checked whether that could change the outcome. The subquery collects host_key values of cookies whose host matches a history url. It does that per host, not per cookie, so a surviving cookie with host H is excluded from deletion exactly when H matches the urls. The cookie itself keeps H in the set while it survives. The full-table subquery and the post-delete subquery therefore agree on every row that is still in play, and the exclusion approach stays exact.

I considered the alternative of running the steps inside a transaction, deleting, and rolling back. That would match ClearCookiesInternal perfectly, but it makes an "analyse only" path write to the user's cookie file. It also interacts with the history attach and with CompressDB later on the same connection. Excluding earlier conditions is read-only and needs no change to OutputReportInformation. I also considered extracting the long third-party host fragment into a shared builder. It is duplicated between the two methods, but the fragments already match character for character, and this task is about the counts. I leave that as it is and only append the key-site condition in the analysis, the same way clearing does.

Key sites and the blacklist arrive as two new optional parameters at the end of the signature, keySites and blackListList, both defaulting to null. The existing call passes six positional arguments and keeps compiling. ProcessKeySite and ProcessBlackListSite are only called when their list is non-null. Their output is then checked with IsNullOrEmpty, exactly as ClearCookiesInternal checks it, so an empty result skips the narrowing or the step. The key-site condition is composed the way clearing composes it. Retention and host use " AND " plus the fragment. The name condition uses the (( names ) AND ( key sites )) wrapping. The blacklist is counted under Removed, because that is the type clearing reports it under.

The retention step always contributes a condition, so the counted list is never empty by the time Remaining is reported. That means Remaining always has a WHERE clause in the analysis, and I adjust the comment there accordingly. ExcludeCounted still returns an empty string when given an empty condition and an empty list, so it is safe in isolation. It parenthesises the positive condition as well, which matters because the retention fragment can contain an unparenthesised AND with the key-site fragment.

The visible effect on the existing caller is intended. Without key sites or a blacklist, the per-category numbers no longer overlap: Expired, Removed3rdParty and RemovedType drop by the rows earlier categories already took. Remaining falls from the table size to the survivor count. The retention bound is untouched. It is still computed from retentionCount as passed, so a caller that first converts active days with GetCookieRetentionPeriod keeps doing that. The history attach still happens once before either third-party step. The comment there stays true.

The summary of AnalyseDetails currently says that key sites and the blacklist are not applied and that cookies can be counted several times. Both statements become false, so I rewrite it. The new summary describes the order, the optional narrowing and the single counting. The retention comment gains a mention of the key-site narrowing. The comment on the final report, which claims the whole table is counted, is replaced.

A test should build a small cookies table in an in-memory or temporary SQLite file, run AnalyseDetails, then run ClearCookies on a copy, and compare the counter totals per DataEntryUpdateType. Cases worth pinning down are these. A cookie that is both stale and expired must land only in Removed. A blacklisted cookie that is also old must land only in the retention Removed count. A key site must keep an old cookie out of Removed and inside Remaining. The existing six-argument call, with no extra lists, must give non-overlapping counts whose sum equals the table size. A name-matched third-party cookie that is also on an unvisited host must count under Removed3rdParty and not under RemovedType.

@@ -67,17 +67,33 @@
 
         /// <summary>
         /// Counts the cookies each removal category would select, without deleting anything. Every
-        /// OutputReportInformation call gets null loggers, so it only updates DataCounters. Key
-        /// sites and the blacklist are not applied here, and because no rows are removed between
-        /// steps, a cookie can be counted under several categories. Any exception is logged and
+        /// OutputReportInformation call gets null loggers, so it only updates DataCounters. The
+        /// categories follow ClearCookiesInternal's order and conditions: retention, expired,
+        /// blacklisted, third-party by host, then third-party by name. When keySites is given its
+        /// condition narrows the retention and both third-party categories, and blackListList adds
+        /// the blacklist category. Each category leaves out rows an earlier one already counted,
+        /// so a cookie is counted once, under the first category that would delete it, and
+        /// Remaining counts only the cookies that clearing would keep. Any exception is logged and
         /// makes the result false.
         /// </summary>
         public bool AnalyseDetails(DateTime today, int retentionCount, bool removeExpired, 
-            bool removeThirdParty, bool removeThirdPartyType, List<string> thirdPartyCookieNames)
+            bool removeThirdParty, bool removeThirdPartyType, List<string> thirdPartyCookieNames,
+            string[] keySites = null, string[] blackListList = null)
         {
             bool result = false;
             try
             {
+                // Stays empty when no key sites are given, which leaves every category unnarrowed.
+                string keySiteQuery = "";
+                if (keySites != null)
+                {
+                    keySiteQuery = ProcessKeySite(keySites, "host_key");
+                }
+
+                // Conditions of the categories counted so far, in clearing order; later categories
+                // exclude them the way earlier deletes would.
+                List<string> countedConditions = new List<string>();
+
                 // Stays empty when no cookie names are given, which later skips the name-based
                 // category.
                 string thirdPartyMatch = "";
@@ -89,16 +105,33 @@
                 StringBuilder sbSearchString = new StringBuilder();
 
                 // Retention cutoff: with retentionCount 30, the bound is ConvertToUTC of today
-                // minus 30 days, compared against last_access_utc.
+                // minus 30 days, compared against last_access_utc, narrowed by the key-site
+                // condition when there is one.
                 sbSearchString.Append(string.Format(" last_access_utc < {0} ",
                     ConvertToUTC(today.AddDays(-retentionCount))));
-                OutputReportInformation(sbSearchString.ToString(), null, null, DataEntryUpdateType.Removed);
+                if (!String.IsNullOrEmpty(keySiteQuery))
+                {
+                    sbSearchString.Append(" AND ");
+                    sbSearchString.Append(keySiteQuery);
+                }
+                AnalyseStep(sbSearchString.ToString(), countedConditions, DataEntryUpdateType.Removed);
 
                 if (removeExpired)
                 {
                     string expiredQuery = string.Format(" expires_utc < {0} ",
                         ConvertToUTC(today));
-                    OutputReportInformation(expiredQuery, null, null, DataEntryUpdateType.Expired);
+                    AnalyseStep(expiredQuery, countedConditions, DataEntryUpdateType.Expired);
+                }
+
+                // Counted under Removed, as ClearCookiesInternal reports it, and skipped when no
+                // blacklist is given or it yields no condition.
+                if (blackListList != null)
+                {
+                    string blackListQuery = ProcessBlackListSite(blackListList, "host_key");
+                    if (!String.IsNullOrEmpty(blackListQuery))
+                    {
+                        AnalyseStep(blackListQuery, countedConditions, DataEntryUpdateType.Removed);
+                    }
                 }
 
                 // Attaching the history database as historyDB lets the third-party query read its
@@ -150,7 +183,12 @@
                     sbSearchString.Append(" ) ");
                     sbSearchString.Append(") ");
 
-                    OutputReportInformation(sbSearchString.ToString(), null, null, DataEntryUpdateType.Removed3rdParty);
+                    if (!String.IsNullOrEmpty(keySiteQuery))
+                    {
+                        sbSearchString.Append(" AND ");
+                        sbSearchString.Append(keySiteQuery);
+                    }
+                    AnalyseStep(sbSearchString.ToString(), countedConditions, DataEntryUpdateType.Removed3rdParty);
                 }
 
                 if (removeThirdPartyType)
@@ -160,14 +198,20 @@
                     {
                         sbSearchString.Append(" (( ");
                         sbSearchString.Append(thirdPartyMatch);
+                        if (!String.IsNullOrEmpty(keySiteQuery))
+                        {
+                            sbSearchString.Append(") AND (");
+                            sbSearchString.Append(keySiteQuery);
+                        }
                         sbSearchString.Append(" )) ");
 
-                        OutputReportInformation(sbSearchString.ToString(), null, null, DataEntryUpdateType.RemovedType);
-                    }
-                }
-                // With an empty search string the report has no WHERE clause, so this counts the
-                // whole table under Remaining.
-                OutputReportInformation("", null, null, DataEntryUpdateType.Remaining);
+                        AnalyseStep(sbSearchString.ToString(), countedConditions, DataEntryUpdateType.RemovedType);
+                    }
+                }
+                // Excluding every counted condition leaves only the cookies no category selects.
+                // The retention condition is always counted, so the report always has a WHERE
+                // clause here.
+                OutputReportInformation(ExcludeCounted("", countedConditions), null, null, DataEntryUpdateType.Remaining);
 
                 result = true;
             }
@@ -568,6 +612,47 @@
                 MitalixLogger.Log(LoggingLevel.DEBUG, $"Removed {count} cookie entries");
             }
         }
+
+        /// <summary>
+        /// Counts one analysis category the way ClearCookiesInternal would delete it: rows that
+        /// match the condition and none of the conditions counted before it. The condition is then
+        /// added to countedConditions for the categories that follow.
+        /// </summary>
+        private void AnalyseStep(string condition, List<string> countedConditions, DataEntryUpdateType dataType)
+        {
+            OutputReportInformation(ExcludeCounted(condition, countedConditions), null, null, dataType);
+            countedConditions.Add(condition);
+        }
+
+        /// <summary>
+        /// Builds a WHERE fragment for rows matching condition and none of countedConditions.
+        /// A counted condition that evaluates to NULL is treated as not matching, as a DELETE
+        /// would leave such a row in place. An empty condition with no counted conditions gives
+        /// an empty fragment, which covers the whole table.
+        /// </summary>
+        private static string ExcludeCounted(string condition, List<string> countedConditions)
+        {
+            StringBuilder sbExclusion = new StringBuilder();
+            if (!String.IsNullOrEmpty(condition))
+            {
+                sbExclusion.Append(" ( ");
+                sbExclusion.Append(condition);
+                sbExclusion.Append(" ) ");
+            }
+
+            foreach (string counted in countedConditions)
+            {
+                if (sbExclusion.Length > 0)
+                {
+                    sbExclusion.Append(" AND ");
+                }
+                sbExclusion.Append(" NOT IFNULL(( ");
+                sbExclusion.Append(counted);
+                sbExclusion.Append(" ), 0) ");
+            }
+
+            return sbExclusion.ToString();
+        }
         /// <summary>
         /// Measures the database file, runs VACUUM and closes _sqlDB, then measures again and
         /// records both sizes with UpdateCompressionStats. In audit mode nothing runs against the
